Recording the use of a one-touch booster is spelled out by hand in every booster's case of the touch-down handler. Each repeats the same chain of scene names, its own full event names and the rank-mode combo bonus. A new scene, or a change to the bonus, means matching edits in seven places, and a single typo silently splits the usage figures. We want the scene-to-event rule stated once for these seven boosters. Stock spending, tutorial exemptions, event names, combo gains and the order of steps must stay as they are. The two-touch spider web is out of scope.

The touch-down handler applies seven boosters that finish in one touch: items 0, 1, 3, 4, 5, 6 and 7. Outside the story scenes each of them carries the same chain: `RunwayScene` sends one event, `TimeGame` another, `RankGame` a third plus a call to `gm.increaseComboByItem` with the item's index. The chains differ only in the middle of the event name and in that index.

The story side repeats the idea in a fourth form. `GameScene` and `GameScene2` send an event ending in `_Game`, written out beside the spend. So each booster holds at least four full event strings, and booster 0 holds five, because its level 2 handling duplicates the whole spend-and-log sequence.

The cost is in maintenance, not in wrong results today. The names I read are consistent: `ITEM_`, then the booster's word, then `_Game`, `_Runway`, `_TimeGame` or `_RankGame`. Nothing enforces that consistency, though. A slip in one string would compile, run and quietly file one booster under a stray name, and a scene added to six chains out of seven would look fine until somebody compared the figures.

I want one private method that takes the booster's word and its index, maps the loaded scene to a suffix, sends the event and adds the combo when the suffix is `RankGame`. The scenes it does not know return early, which matches the present chains: they have no final `else`, so an unknown scene sends nothing and adds nothing.

The tempting larger step is a method that also decrements the stock and closes the item. Booster 7 argues against it. Its non-story branch decrements, calls `EventOff(true)` and only then logs, while booster 0 logs before `EventOff(true)` in the same situation. I do not know that `EventOff` is indifferent to that order, so one method owning all the steps would have to change it for somebody. Leaving the spend and the close with each case keeps every sequence intact.

I also consider a table of words indexed by item number, so that the call needs no arguments. That would hide each booster's name away from its case, and it would lean on `ItemNumber` still holding its value after `EventOff(true)` for booster 7. The present code passes literal indices to `increaseComboByItem`, so passing a literal word and index keeps that property and reads clearly at the call.

For boosters 1 and 3 the story branch and the other branch become the same two steps once logging is shared: decrement the current slot, then record the use. The surrounding scene test then decides nothing, so it can go. Every scene still spends exactly one, including a scene with no event of its own.

Boosters 4, 5 and 6 keep their scene test, because the story side has its own spend block while the other side simply decrements. In both branches the event comes last, so a single recording call after the whole test serves both. On the story side it still follows the spend block, and on the other side it still follows the decrement.

Booster 0 needs more care. Today, any level other than 2 spends, closes and logs; level 2 with a `TutoManager` only calls `Tuto_Item_EventOff()`; level 2 without one repeats the spend, close and log. That is the condition `LevelNum != 2 || TutoManager == null` for the spending path, with the tutorial hook as its `else`. It is the same shape booster 7 already uses with level 8, and it removes the duplicated body without giving the tutorial touch an event it does not send today.

Take booster 4 in `RankGame` with three in stock. At present the count drops to two, the chain reaches its last arm, `ITEM_Vertical_RankGame` is sent and `gm.increaseComboByItem(4)` runs. With the shared method the count drops to two in the `else` branch, the call arrives with `Vertical` and 4, the suffix becomes `RankGame`, the same string is built and the same combo call follows it.

Take booster 0 in `GameScene` on level 2. With a `TutoManager`, the present code reaches the inner test, calls the hook and sends nothing; the new condition is false on both sides, so the hook runs and nothing is sent. Without one, the present code spends, closes and sends `ITEM_OneCOLOR_Game`; the new condition is true through its second half and gives the same three steps in the same order. The combo is untouched in both, since the suffix is `Game`.

Event names are the part that outside reports probably depend on, so they must come out character for character. The oddest is booster 5, whose word is `+Bumb`; I pass it exactly so and do not tidy the spelling. Searching for a whole event name no longer finds its call, which is a real loss, so the comment on the method gives one complete name as an example. The same comment says why the spider web stays out: its story event ends in `GameScene`, not `Game`, and bending the rule to fit one exception would defeat the point of having it.

Callers should notice nothing. The game manager hands `onPieceDown` a pair of coordinates from its touch handling and uses no result, and the signature stays as it is. The new method is private, so nothing outside can begin to rely on it, and it holds no state between touches.

A test should pin the observable sequence for each of the seven boosters in each of the five known scenes: the exact event string, whether the combo call happens and with which index, and the stock count afterwards. Booster 0 on level 2 deserves both tutorial cases, and booster 7 deserves a check that `EventOff(true)` still comes before the event. An unlisted scene name is worth one more case, expecting a spend with no event and no combo.

@@ -242,37 +242,20 @@
                         // On story level 2 with a TutoManager, the tutorial hook replaces the
                         // spend, so no stock is used and no Adbrix event is sent; without a
                         // TutoManager, level 2 spends like any other level.
-                        if(MonoSingleton<GameManager1>.inst.LevelNum != 2) {
+                        if(MonoSingleton<GameManager1>.inst.LevelNum != 2 || MonoSingleton<GameManager1>.inst.TutoManager == null) {
                             MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
                             MonoSingleton<CurrentITEM>.inst.EventOff(true);    
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_OneCOLOR_Game");
+                            logItemUse("OneCOLOR", 0);
                         }
                         else {
-                            if(MonoSingleton<GameManager1>.inst.TutoManager != null) {
-                                MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOff();
-                            }
-                            else {
-                                MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                                MonoSingleton<CurrentITEM>.inst.EventOff(true);    
-                                IgaworksUnityPluginAOS.Adbrix.buy("ITEM_OneCOLOR_Game");
-                            }
+                            MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOff();
                         }
                     }
                     else {
-                        // In non-story scenes the count is always decremented, but only
-                        // RunwayScene, TimeGame and RankGame send an event; any other scene name
-                        // spends silently.
+                        // In non-story scenes the count is always decremented, even where
+                        // logItemUse has no event for the scene.
                         MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_OneCOLOR_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_OneCOLOR_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_OneCOLOR_RankGame");
-                            gm.increaseComboByItem(0);
-                        }
+                        logItemUse("OneCOLOR", 0);
                         MonoSingleton<CurrentITEM>.inst.EventOff(true);    
 
                     }
@@ -314,25 +297,9 @@
                     MonoSingleton<CurrentITEM>.inst.ItemBG.SetActive(false);
                     MonoSingleton<CurrentITEM>.inst.transform.position = MonoSingleton<CurrentITEM>.inst.transform.position.sZ(50);
 				
-                    if(Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2") {	
-                        MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-						IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Cheese_Game");
-                    }
-                    else {
-                        // Non-story scenes decrement first and then pick the event name by scene;
-                        // only RankGame also adds combo.
-                        MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Cheese_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Cheese_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Cheese_RankGame");
-                            gm.increaseComboByItem(1);
-                        }
-                    }
+                    // Every scene spends one here, before the use is recorded.
+                    MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
+                    logItemUse("Cheese", 1);
 					
                     MonoSingleton<CurrentITEM>.inst.EventOff(true);    
                 break;
@@ -482,25 +449,10 @@
                     MonoSingleton<CurrentITEM>.inst.ItemBG.SetActive(false);
                     MonoSingleton<CurrentITEM>.inst.transform.position = MonoSingleton<CurrentITEM>.inst.transform.position.sZ(50);
 				
-                    if(Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2") {
-                        // Booster 3 has no tutorial exemption, so every story level spends one and
-                        // logs the horizontal event.
-                        MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Horizontal_Game");
-                    }
-                    else {
-                        MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Horizontal_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Horizontal_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Horizontal_RankGame");
-                            gm.increaseComboByItem(3);
-                        }
-                    }
+                    // Booster 3 has no tutorial exemption, so every scene and level spends one
+                    // before the use is recorded.
+                    MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
+                    logItemUse("Horizontal", 3);
 					
                     MonoSingleton<CurrentITEM>.inst.EventOff(true);    
                 break;
@@ -536,21 +488,11 @@
                         else {
                             MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber] -= 1;
                         }
-						IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Vertical_Game");
                     }
                     else {
                         MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Vertical_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Vertical_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_Vertical_RankGame");
-                            gm.increaseComboByItem(4);
-                        }
-                    }
+                    }
+                    logItemUse("Vertical", 4);
 					
                     MonoSingleton<CurrentITEM>.inst.EventOff(true);    
                 break;
@@ -584,23 +526,11 @@
                         else {
                             MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber] -= 1;
                         }
-						
-                        IgaworksUnityPluginAOS.Adbrix.buy("ITEM_+Bumb_Game");
                     }
                     else {
                         MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_+Bumb_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_+Bumb_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_+Bumb_RankGame");
-                            gm.increaseComboByItem(5);
-                        }
-
-                    }
+                    }
+                    logItemUse("+Bumb", 5);
 					
                     MonoSingleton<CurrentITEM>.inst.EventOff(true);    
                 break;
@@ -632,22 +562,11 @@
                         else {
                             MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber] -= 1;
                         }
-						
-                        IgaworksUnityPluginAOS.Adbrix.buy("ITEM_XBomb_Game");
                     }
                     else {
                         MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_XBomb_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_XBomb_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_XBomb_RankGame");
-                            gm.increaseComboByItem(6);
-                        }
-                    }
+                    }
+                    logItemUse("XBomb", 6);
 					
                     MonoSingleton<CurrentITEM>.inst.EventOff(true);    
                 break;
@@ -670,7 +589,7 @@
                         if(MonoSingleton<GameManager1>.inst.LevelNum != 8 || MonoSingleton<GameManager1>.inst.TutoManager == null) {
                             MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
                             MonoSingleton<CurrentITEM>.inst.EventOff(true);    
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_AllCOLOR_Game");
+                            logItemUse("AllCOLOR", 7);
                         }
                         if(MonoSingleton<GameManager1>.inst.TutoManager != null) {
                             MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOff();
@@ -682,16 +601,7 @@
                         // adds combo for item 7.
                         MonoSingleton<CurrentITEM>.inst.m_CurrentItemCount[MonoSingleton<CurrentITEM>.inst.ItemNumber]--;
                         MonoSingleton<CurrentITEM>.inst.EventOff(true);    
-                        if(Application.loadedLevelName == "RunwayScene") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_AllCOLOR_Runway");
-                        }
-                        else if(Application.loadedLevelName == "TimeGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_AllCOLOR_TimeGame");
-                        }
-                        else if(Application.loadedLevelName == "RankGame") {
-                            IgaworksUnityPluginAOS.Adbrix.buy("ITEM_AllCOLOR_RankGame");
-                            gm.increaseComboByItem(7);
-                        }
+                        logItemUse("AllCOLOR", 7);
                     }
 
                     // Booster 7 applies its effect only after the bookkeeping, through
@@ -710,6 +620,39 @@
         } //if
     }
 
+    /// <summary>
+    /// Records one use of a one-touch booster under the name for the current scene, for example
+    /// ITEM_Cheese_Runway, and in RankGame also adds the item's combo; a scene not listed records
+    /// nothing. The spider web logs by itself, as its story event ends in GameScene, not Game.
+    /// </summary>
+    private static void logItemUse(string itemName, int itemNumber) {
+        string sceneName;
+
+        switch(Application.loadedLevelName) {
+            case "GameScene":
+            case "GameScene2":
+                sceneName = "Game";
+            break;
+            case "RunwayScene":
+                sceneName = "Runway";
+            break;
+            case "TimeGame":
+                sceneName = "TimeGame";
+            break;
+            case "RankGame":
+                sceneName = "RankGame";
+            break;
+            default:
+                return;
+        } //switch
+
+        IgaworksUnityPluginAOS.Adbrix.buy("ITEM_" + itemName + "_" + sceneName);
+
+        if(sceneName == "RankGame") {
+            gm.increaseComboByItem(itemNumber);
+        }
+    }
+
     /**
      * @fun piece 를 놓았을 때 이벤트
      */
